The heel trail ends abruptly. Every segment draws at full strength and full width until it passes the trail's life, and then it vanishes at once. The old end of the ribbon therefore chops off in visible steps, most clearly after release, when the whole tail shrinks away. The old part of the ribbon should fade out and thin toward the heel as it ages, so the tail dissolves instead of being cut. Callers should also be able to switch this off for a trail and get today's solid look back.

Each frame, LateUpdate drops samples older than `life` and rebuilds the strip from what is left. For every sample it pushes `pts[i].a` and `pts[i].b` as two vertices. The only thing that depends on age is the u coordinate, `u * (1f - age * 0.5f)`, which slides the texture but changes neither the colour nor the shape. A segment that is `life` minus a hair old looks exactly like one made this frame. On the next frame the `RemoveAll` drops it and its quad is gone. With a life of 0.30 or 0.22 seconds and a new segment whenever the outer end moves more than 0.04 m, the tail moves back in a run of hard steps. Once the trail is released and `feeding` turns false, the whole ribbon is removed this way, and the cut is plain to see.

The mesh carries no colour channel today. No vertex colours are ever set, and `mesh.Clear()` runs at the top of every rebuild, so each vertex takes the default white. The material's `_TintColor` and the texture already set the overall look. A per-vertex alpha is the natural way to fade old segments without touching the shared material. I keep a `col` list beside `vs`, `uv` and `tri`, clear it with them, add one colour per vertex, and hand it to `mesh.SetColors` next to `SetVertices`. The material from `Fx.Transparent` probably uses a particle-style shader that multiplies by vertex colour, given the `_TintColor` property, but that still has to be checked against the shader. If it ignores vertex colour, only the taper below will show.

I could fade by lowering the material's tint over time. That would dim the whole ribbon at once, newest end included, so it does not give a gradient along the strip. I could also shorten `life`, but that only makes the steps come sooner. Per-vertex alpha is the only place where each segment can carry its own age.

Alpha alone leaves a full-width band at the tail, even if faint. I also pull each segment's outer end toward its inner end as it ages, using `Vector3.Lerp(pts[i].b, pts[i].a, age * TailTaper)` with `TailTaper` at 0.5. The newest segment keeps its full span, and one that is about to expire reaches half its length. The inner end `a` stays where it is, so the strip still hugs the heel. The stored samples are not changed. The lerp happens only while the vertices are built, so the 0.04 m spacing test against `pts[pts.Count - 1].b` still compares raw outer ends.

Here is an example in the Seventh form. `width` is 0.95 and the inner point sits 0.06 behind the heel, so a segment spans 1.01 m. With `life` at 0.30, a sample made 0.15 s ago has age 0.5. Today it draws at alpha 1 with the full 1.01 m span. With the fade on, it draws at alpha 0.5 and its outer end moves a quarter of the way in, giving about 0.76 m. A sample 0.29 s old has age about 0.97. Today it is still fully drawn, but now it is near-transparent and about half its span. Because that sample is already nearly invisible, dropping it on the next frame no longer shows.

The option is a public `FadeTail` field. It defaults to true, and `Attach` sets it back to true each time along with `releaseAt` and `feeding`. This way a pooled trail that an earlier caller switched off does not carry that setting into its next use. With it off, every vertex gets `Color.white` and the untouched `b`. White is the default colour the mesh has today, so the geometry and colours match the present output exactly.

The `age` clamp already keeps the values in range. A sample exactly at `life` gives alpha 0 and the half taper, and anything older has been removed before the build. When there are fewer than two samples, the early return happens before any list is filled, so `col` cannot fall out of step with `vs`. Both get exactly two entries per sample.

A test should build a trail with two samples of known age and check the vertex colours on the mesh. It should find alpha 1 near the newest pair and 1 minus the age on the older pair. It should also check that the older outer vertex lies on the segment between its `a` and `b`, at the tapered fraction. With `FadeTail` false, the colours should all be white and the vertices should equal the stored points. After a trail is reused through `Attach`, `FadeTail` should be true again.

@@ -13,6 +13,12 @@
         static readonly List<HeelTrail> pool = new List<HeelTrail>();
         struct Sample { public Vector3 a, b; public float t; }
         readonly List<Sample> pts = new List<Sample>();
+        readonly List<Color> col = new List<Color>();
+        // When on, older segments fade out and narrow toward the heel instead of staying solid until
+        // they expire. Attach turns it back on for every new use of a pooled trail.
+        public bool FadeTail = true;
+        // Share of a segment's length lost by the time it expires (0.5 leaves half).
+        const float TailTaper = 0.5f;
 
         Mesh mesh; MeshRenderer mr; Material mat; CharVisual v; Transform limb, hip;
         GuyForm form; float life, width;
@@ -53,6 +59,8 @@
             t.v = cv; t.limb = limb; t.hip = hip; t.form = f; t.pts.Clear();
             // A reused trail may have been released, so release time and feeding are reset.
             t.releaseAt = float.MaxValue; t.feeding = true;
+            // A previous user may have switched the fade off; each attach starts with it on.
+            t.FadeTail = true;
             t.life = f == GuyForm.Zero ? 0.22f : 0.30f;
             // The strip grows with the larger forms.
             t.width = f == GuyForm.Eighth ? 1.25f : f == GuyForm.Seventh ? 0.95f : 0.8f;
@@ -115,7 +123,7 @@
             // A strip needs two samples. The mesh is cleared first so nothing stale is drawn. The
             // object hides, freeing it for the pool, only once it has stopped feeding.
             if (pts.Count < 2) { if (!feeding) gameObject.SetActive(false); return; }
-            vs.Clear(); uv.Clear(); tri.Clear();
+            vs.Clear(); uv.Clear(); tri.Clear(); col.Clear();
             var n = pts.Count;
             for (int i = 0; i < n; i++)
             {
@@ -124,7 +132,14 @@
                 // 0.375.
                 var u = i / (float)(n - 1);
                 var age = Mathf.Clamp01((now - pts[i].t) / life);
-                vs.Add(pts[i].a); vs.Add(pts[i].b);
+                // With FadeTail on, a segment's alpha drops with age and its outer end is drawn in
+                // toward the inner end, so the tail thins out rather than being cut off. At age 0.5
+                // the alpha is 0.5 and the segment reaches 1 - 0.5 × 0.5 = 0.75 of its length. With it
+                // off, vertices are the stored points and colours stay white, as before.
+                var b = FadeTail ? Vector3.Lerp(pts[i].b, pts[i].a, age * TailTaper) : pts[i].b;
+                var c = FadeTail ? new Color(1f, 1f, 1f, 1f - age) : Color.white;
+                vs.Add(pts[i].a); vs.Add(b);
+                col.Add(c); col.Add(c);
                 uv.Add(new Vector2(u * (1f - age * 0.5f), 0f));
                 uv.Add(new Vector2(u * (1f - age * 0.5f), 1f));
                 if (i > 0)
@@ -135,7 +150,7 @@
                     tri.Add(q + 1); tri.Add(q + 3); tri.Add(q + 2);
                 }
             }
-            mesh.SetVertices(vs); mesh.SetUVs(0, uv); mesh.SetTriangles(tri, 0);
+            mesh.SetVertices(vs); mesh.SetColors(col); mesh.SetUVs(0, uv); mesh.SetTriangles(tri, 0);
             mesh.RecalculateBounds();
             LastPts = n; Built++;
         }
